Reading the end of a long turn transcript today means guessing a cursor or paging through every earlier event. Callers of the turn event reader need a way to ask for the newest events of the filtered view directly, without knowing their sequence numbers in advance.

ReadTurnEventsAsync treats cursor as an inclusive lower bound on sequence numbers, and a null cursor starts at 1. The page is the first take matching events at or after that point. So the only way to see how a turn ended is to keep following next cursors from the start, or to guess a cursor near the end. The page result carries the total matching count, but that count only becomes known after a first read. The most common question about a finished turn is what it did last, and today that costs one round trip per page.

I want an opt-in tail mode. It is a bool tail parameter that defaults to false and goes after ct. It has to go last because TurnTools passes the token as the fifth positional argument, and a new parameter before ct would break that call. Tail only changes where a page starts when no cursor is given. An explicit cursor still wins, so a caller that pages forward from a tail page keeps normal cursor behaviour. I could have added a separate newest-first ordering, but that would reverse the page and change what the range text and next cursor mean. Moving only the start keeps every other part of the page as it is today.

The start is computed after filtering, so the tail is the last take events of the kind-filtered view. CountByKind still reads the unfiltered events. When matching.Count is not larger than take, the start stays at from, and the page is simply everything. I use ElementAt because matching may be the digest list itself or a filtered List, and events are probably ordered by ascending sequence number, as the existing example comment assumes. The cursor validation and the unread-status branch are untouched, and both callers still compile unchanged. Exposing tail through the endpoint and the tool is separate work.

For example, take matching sequence numbers 1 to 10 with limit 3 and no cursor. Today this gives page 1, 2, 3, range "1-3" and next cursor 4. With tail set, the start is the sequence number at index 7, which is 8. That gives page 8, 9, 10, range "8-10", no next cursor and the end message. With tail set and cursor 4, the page is still 4, 5, 6. A test should pin down those three cases and the case of fewer matches than the limit.

@@ -20,7 +20,8 @@
         IEnumerable<string>? kinds,
         int? cursor = null,
         int? limit = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool tail = false)
     {
         // A null or blank id trims to empty and is rejected before any roster read.
         var id = (turnId ?? "").Trim();
@@ -36,7 +37,8 @@
                     "turn.events.limit.invalid",
                     ("limit", take),
                     ("max", 100)));
-        // cursor is an inclusive lower bound on event sequence numbers, and null starts at 1.
+        // cursor is an inclusive lower bound on event sequence numbers, and null starts at 1,
+        // unless tail is set, in which case a null cursor starts at the last page of matches.
         var from = cursor ?? 1;
         if (from < 1)
             throw ConductorException.Rejected(
@@ -78,8 +80,12 @@
             : digest.Events.Where(e => filter.Contains(e.Kind)).ToList();
         // Example: matching sequence numbers 1 to 10, cursor 4 and limit 3 give the page 4, 5, 6
         // and the range "4-6". Since 7 exists, the next cursor is 7. A cursor of 11 gives an empty
-        // page, the range "" and no next cursor.
-        var page = matching.Where(e => e.Seq >= from).Take(take).ToList();
+        // page, the range "" and no next cursor. With tail and no cursor, the same events and
+        // limit 3 give the page 8, 9, 10 and no next cursor. An explicit cursor overrides tail.
+        var start = tail && cursor is null && matching.Count > take
+            ? matching.ElementAt(matching.Count - take).Seq
+            : from;
+        var page = matching.Where(e => e.Seq >= start).Take(take).ToList();
         var more = page.Count > 0 && matching.Any(e => e.Seq > page[^1].Seq);
         return new TurnEventPage(
             id,
